When bonus-level transitions follow each other closely, delayed steps left over from an earlier one still take effect during a later one. The ship can start firing in the middle of a transition, lose its magnetism inside a new bonus level, or get its fever 2 dragon after that level has already ended. The game-start delay can likewise open fire during a transition. Only the most recent transition should decide when firing resumes, when magnetism ends and whether the dragon appears. Once the player has won, the end of a bonus level must no longer switch magnetism off.

The ship reacts to a bonus level starting or ending by changing some state at once and scheduling the rest for later. Firing is set to blocked and opened again after a wait, magnetism goes on at the start and off some time after the end, and the fever 2 dragon is initialised two seconds after its level starts. Each of these is a fire-and-forget callback that writes its result unconditionally when its time comes.

That works as long as one transition finishes before the next begins. Nothing in these lines guarantees it. A callback has no idea whether the situation it was scheduled for still holds, so if a second event arrives during the first wait, the older callback overwrites what the newer event has just set. The cause is the same in all three cases: the delayed write is never tied to the transition that asked for it.

Firing shows it most plainly. Take a timeChangeState of 1 second, a bonus level that ends at time 0 and another that starts at 0.5. The end handler sets canShoot to false and plans to set it to true at 1.0. The start handler sets it to false again and plans its own release for 2.5, since it waits timeChangeState plus one second. Today the first release arrives at 1.0 and opens fire a second and a half early. With the change, the release at 1.0 notices that a newer pause exists and does nothing, and firing opens at 2.5.

Magnetism follows the same timeline. EndTempestLevel at 0 schedules isMagnetting to become false at 1.0, and StartTempestLevel at 0.5 sets it to true. At 1.0 the old callback clears it, and the new bonus level goes on without the pull it is meant to have. Afterwards, the callback from time 0 finds it is no longer the latest transition and leaves the flag alone.

The dragon is the mirror image. If a FEVER2 level starts at 0 and ends at 1, the guns come back at 1, yet at 2 the callback still calls dragonFever2Controller.Init for a level that is over. Once the callback checks that its own start is still the newest transition, that call is skipped. A FEVER2 level that is still running after two seconds gets its dragon exactly as it does today.

The game-start delay belongs to the same family, because DelayShoot writes canShoot to true after its wait without looking at anything else. With a start delay of 3 seconds and a bonus level that begins at 2.5, still with a timeChangeState of 1, firing opens at 3.0, half a second into a pause that should last until 4.5. So the start delay has to obey the same rule as the two bonus-level pauses, or one of the three routes to the flag stays open.

I want a plain number for each kind of wait. Starting a wait increases the number and remembers the value, and the delayed step acts only if that value is still current. One counter covers everything that blocks firing; a second covers the bonus-level transitions, which govern magnetism and the dragon. They stay separate because the game-start delay has nothing to do with magnetism and must not cancel or be cancelled through that counter.

The obvious alternative is to stop the older coroutine. CoroutineUtil.After is called here without using any result, and I would have to check whether it hands back something that can be stopped. Replacing it with coroutines of my own risks changing how the delays are measured, because I would be guessing which clock the helper uses. Keeping the helper and testing a number inside the callback leaves the timing of every undisturbed transition as it is.

I also consider counting the pauses that are still open and releasing fire when the count reaches zero. It has an ugly failure mode: if a pending coroutine is ever cut short, for instance because the object is deactivated, the count never comes back down and the ship stays silent through every later bonus level. With the newest-wins number, the next pause simply starts afresh and releases fire on its own.

Newest-wins has one consequence worth stating. If the game-start delay is 5 seconds and a bonus level begins at 1, its pause ends at 3 and firing opens then, before the start delay has run out. That is also what happens today, since the bonus release already sets the flag at 3. More generally, the newest release can never come before the earliest pending one, so no sequence of these events lets the ship fire sooner than it does now.

The win needs its own condition. Win sets isWin and then calls PresentOnWin, which probably turns magnetism on so that remaining items are drawn in. A bonus level that ends shortly before or after the win would still switch it off, and comparing transition numbers does not help there, because no newer transition has begun. So the delayed switch-off also checks isWin at the moment it runs, which covers both orders. The comment in Win lists what that flag does, so it has to mention this too.

The firing pauses are currently anonymous handlers subscribed next to StartTempestLevel and EndTempestLevel. I keep them as separate subscriptions in the same order and only give them names, instead of folding them into the two virtual methods. RedVehicleController and AbsVehicleDemoController derive from this class, and an override that does not call the base method would otherwise lose the firing pause. The method signatures and the protected canShoot field stay as they are, so derived classes keep compiling.

In DelayShoot I take the number before the yield and do not write canShoot there. Today the method only ever sets the flag to true, and forcing it to false at the start would be a new side effect for anything that set it earlier. The sorting-layer moves are started through vehicleView with a duration of their own; whether two of those can overlap badly is a matter for that class and still has to be checked there.

A test should drive the two events with controlled gaps. An end followed by a start within timeChangeState must keep canShoot false until the second pause is over and keep isMagnetting true throughout. A FEVER2 start followed by an end inside two seconds must never initialise the dragon, while a lone start must do so once. A win inside the end delay must leave isMagnetting true. Single, well-separated transitions should be pinned as well, so that their present timing does not drift.

@@ -5,6 +5,7 @@
  * parameter objects that Init then initialises, and UpdateFrame does nothing until Init finishes.
  * Swipe events switch the ship between a standing and a shooting height and set Time.timeScale.
  * The game-play event manager's continue and bonus-level events reset state and pause firing.
+ * When bonus-level transitions overlap, only the latest one may finish its delayed steps.
  * Trigger collisions are routed to item pickup or enemy crash handling.
  */
 using System.Collections;
@@ -142,7 +143,21 @@
     protected bool isInit;
 
     protected bool isInitConstant;
+    /// <summary>
+    /// False until the game-start delay has passed and while a bonus-level transition holds fire.
+    /// Of several overlapping waits, only the newest may set it back to true (see ResumeFire).
+    /// </summary>
     protected bool canShoot;
+    /// <summary>
+    /// Number of the newest wait that blocks firing. Each wait remembers its own number, so one
+    /// that has been overtaken can tell that it must not open fire.
+    /// </summary>
+    private int firePauseVersion;
+    /// <summary>
+    /// Number of the newest bonus-level start or end. The delayed steps of a transition (dragon
+    /// initialisation, switching magnetism off) are dropped once a newer transition has begun.
+    /// </summary>
+    private int bonusTransitionVersion;
     /// <summary>
     /// Seconds accumulated since the last normal shot; Shoot resets it when a shot fires.
     /// </summary>
@@ -230,7 +245,8 @@
         posTarget.y = mtrans.position.y;
         posStartTouch = Vector3.zero;
         InitListenObserver();
-        // canShoot stays false until the configured game-start delay has passed.
+        // canShoot stays false until the configured game-start delay has passed. A bonus level that
+        // starts or ends during the delay takes over and decides when firing begins.
         StartCoroutine(DelayShoot(DataController.instance.dataInput.timeStartGame));
         isInit = true;
     }
@@ -241,32 +257,61 @@
         scenePlayController.evenGamePlayManager.OnStartBonusLevel += StartTempestLevel;
         scenePlayController.evenGamePlayManager.OnEndBonusLevel += EndTempestLevel;
 
-        // These lambdas run alongside the named handlers. They block firing during the transition:
-        // for timeChangeState + 1 seconds when a bonus level starts, and for timeChangeState
-        // seconds when it ends.
-        scenePlayController.evenGamePlayManager.OnStartBonusLevel += (IdBonusLevel idBonus) =>
-        {
-            canShoot = false;
-            CoroutineUtil.After(this, DataController.instance.dataFever.timeChangeState + 1f, () =>
-            {
-                canShoot = true;
-            });
-        };
-
-        scenePlayController.evenGamePlayManager.OnEndBonusLevel += (IdBonusLevel idBonus) =>
-        {
-            canShoot = false;
-            CoroutineUtil.After(this, DataController.instance.dataFever.timeChangeState, () =>
-            {
-                canShoot = true;
-            });
-        };
+        // These run alongside the handlers above and are kept apart from them, so that a ship which
+        // overrides StartTempestLevel or EndTempestLevel still holds its fire.
+        scenePlayController.evenGamePlayManager.OnStartBonusLevel += PauseFireOnStartBonusLevel;
+        scenePlayController.evenGamePlayManager.OnEndBonusLevel += PauseFireOnEndBonusLevel;
+    }
+
+    /// <summary>
+    /// Blocks firing for timeChangeState + 1 seconds when a bonus level starts.
+    /// </summary>
+    private void PauseFireOnStartBonusLevel(IdBonusLevel idBonus)
+    {
+        PauseFire(DataController.instance.dataFever.timeChangeState + 1f);
+    }
+
+    /// <summary>
+    /// Blocks firing for timeChangeState seconds when a bonus level ends.
+    /// </summary>
+    private void PauseFireOnEndBonusLevel(IdBonusLevel idBonus)
+    {
+        PauseFire(DataController.instance.dataFever.timeChangeState);
+    }
+
+    /// <summary>
+    /// Blocks firing at once and opens it again after timePause, unless a newer pause has begun in
+    /// the meantime. Example: pauses of 1 s at time 0 and 2 s at time 0.5 open fire at 2.5, not 1.
+    /// </summary>
+    private void PauseFire(float timePause)
+    {
+        canShoot = false;
+        int pause = ++firePauseVersion;
+        CoroutineUtil.After(this, timePause, () =>
+        {
+            ResumeFire(pause);
+        });
+    }
+
+    /// <summary>
+    /// Opens fire only for the newest wait; the end of an overtaken one is ignored.
+    /// </summary>
+    private void ResumeFire(int pause)
+    {
+        if (pause != firePauseVersion)
+        {
+            return;
+        }
+
+        canShoot = true;
     }
 
     IEnumerator DelayShoot(float timeDelay)
     {
+        // Numbered like a pause, so a bonus-level transition during the delay overrides it.
+        int pause = ++firePauseVersion;
         yield return Yielders.Get(timeDelay);
-        canShoot = true;
+        ResumeFire(pause);
     }
 
     /// <summary>
@@ -675,7 +720,9 @@
     public virtual void StartTempestLevel(IdBonusLevel bonusLevel)
     {
         // Hides the guns, turns on magnetism and moves the ship to the "Sky" sorting layer over
-        // timeChangeState. For fever 2, the dragon is initialised after 2 s.
+        // timeChangeState. For fever 2, the dragon is initialised after 2 s, unless the level has
+        // ended or another one has started by then.
+        int transition = ++bonusTransitionVersion;
         vehicleUI.SetStateVehicleGun(false);
         stateParameterShip.isMagnetting = true;
         vehicleView.IncreaseOrderLayer("Sky", DataController.instance.dataFever.timeChangeState);
@@ -683,7 +730,10 @@
         {
             CoroutineUtil.After(this, 2f, () =>
             {
-                dragonFever2Controller.Init();
+                if (transition == bonusTransitionVersion)
+                {
+                    dragonFever2Controller.Init();
+                }
             });
         }
     }
@@ -691,13 +741,18 @@
     public virtual void EndTempestLevel(IdBonusLevel bonusLevel)
     {
         // Shows the guns again and lowers the ship back to the "Player" layer. Magnetism switches
-        // off only after the same transition time.
+        // off only after the same transition time. It stays on if a new bonus level has started by
+        // then, because that level needs it, or if the player has won.
+        int transition = ++bonusTransitionVersion;
         vehicleUI.SetStateVehicleGun(true);
         float inTime = DataController.instance.dataFever.timeChangeState;
         CoroutineUtil.After(this, inTime, () =>
-         {
-             stateParameterShip.isMagnetting = false;
-         });
+        {
+            if (transition == bonusTransitionVersion && !stateParameterShip.isWin)
+            {
+                stateParameterShip.isMagnetting = false;
+            }
+        });
         vehicleView.DecreaseOrderLayer("Player", inTime);
     }
 
@@ -705,7 +760,8 @@
 
     public virtual void Win()
     {
-        // isWin also stops the tilt coroutine, blocks firing and makes HP ignore damage.
+        // isWin also stops the tilt coroutine, blocks firing and makes HP ignore damage. It keeps
+        // the end of a bonus level from switching magnetism off as well.
         stateParameterShip.isWin = true;
         PresentOnWin();
     }
